Every generated item gets a rarity picked uniformly from the five tiers. A God item is exactly as likely as a Salvaged one, and the shop and any other caller have no way to make high tiers rare. Designers should be able to set a relative chance for each rarity tier on the generator, the same way they already set each tier's colour. Out of the box the roll must stay as it is today, uniform across the tiers. Misconfigured values must never produce an invalid rarity or stop the roll from working.

Right now GenerateItem picks the starting rarity with one line: it casts `UnityEngine.Random.Range(0, (int)Rarity.RARITY_NUM)` to Rarity. The integer overload excludes its maximum, so each of Salvaged, Forged, Enchanted, Blessed and God comes up with a one-in-five chance. The comment above that line says so, and the file header calls it "a uniform rarity". Nothing else feeds into the roll. Loot tuning can't make the top tier scarce without editing code.

The generator already has a clear pattern for per-tier settings. There are five public Color fields, rarity0 to rarity4, that show up in the inspector. Awake packs them into the hidden rarityColors array, which other code probably indexes by `(int)data.rarity`. I'll follow that pattern with five public float fields, rarityWeight0 to rarityWeight4, plus a hidden rarityWeights array that Awake fills beside rarityColors. I considered a single serialized float array instead. I'm not using it because the existing setup code assigns fields one by one (rarity0 = Color.white and so on), and parallel named fields keep the inspector and scripted setup consistent with what designers already use.

Each new field gets an initializer of 1f. Existing setup code only assigns the colours, and AddComponent runs field initializers, so a generator built that way ends up with five equal weights. A scene that already has a serialized ItemGenerator won't have data for the new fields and probably picks up the initializer values too. With equal weights the distribution stays uniform, which is what the task asks for by default. The random sequence itself will differ, because a float roll consumes the generator differently than an integer roll. I don't think anything relies on exact sequences, but a test that seeds the RNG and expects a particular rarity would need checking.

The roll moves into a private RollRarity method that GenerateItem calls where the cast used to be. It sums the weights, treating anything negative as zero, so a typo like -1 can't shrink the total and skew the other buckets. Then it draws `UnityEngine.Random.Range(0f, total)` and walks the tiers in enum order. It subtracts each positive weight from the roll until the roll falls below the current bucket. Zero-weight tiers are skipped entirely, so a tier set to 0 can never drop.

The float overload of Random.Range is inclusive of its maximum, unlike the integer overload the old comment talks about. When the roll equals the total exactly, it is not below any bucket and the loop finishes without returning. For that case the method keeps track of the last tier with a positive weight and returns it. That tier is the one whose bucket ends at the total, so the result is still a tier that is allowed to drop. It is never a zero-weight tier and never RARITY_NUM.

If no weight is positive (all zeros, or all negative), there is nothing to weight by. Dividing up an empty range would be meaningless, and throwing from item generation would break the shop. So in that case the method falls back to the same integer uniform roll the code uses now. This keeps the old behaviour as the safety net instead of some arbitrary fixed tier.

Here are two examples. Suppose the weights are 50, 30, 15, 4 and 1. The total is 100. A roll of 62 is not below 50, so it drops to 12 for the Forged bucket. 12 is below 30, so the item is Forged. Under the current code, any roll has a flat 20% chance of being God. Under the new code God needs a roll of at least 99, which is 1%. Now suppose the weights are the defaults of 1 each. The total is 5, and a roll of 3.4 passes Salvaged, Forged and Enchanted and lands in Blessed. Each tier covers one unit of the range, so each has the same 20% chance as today, apart from the single endpoint 5.0 going to God.

What else needs to change is small. The inline comment above the roll describes integer Random.Range and a uniform result, and both become false, so I'll rewrite it to point at the weights. The file header says the item "rolls a uniform rarity" and that Awake "fills rarityColors". I'll update it to mention the weights and that Awake now fills rarityWeights as well. RollRarity reads rarityWeights, so like rarityColors it depends on Awake having run. The header already states that requirement. The affix loop, the ItemData construction and everything after the rarity roll stay as they are.

I'm deliberately leaving out a couple of things. I won't add a rarity parameter to GenerateItem, since current callers pass only affix counts and a StorageID and the task doesn't ask for per-call control. I also won't clamp the weights in the inspector with an attribute, because treating negatives as zero in code covers scripted assignment as well as the inspector.

The tests should pin down a few cases. With weights 0, 0, 0, 0, 1, every generated item is God. With only rarityWeight0 positive, every item is Salvaged, including when the roll hits the inclusive maximum. With all weights zero, GenerateItem still returns items with rarities inside the enum and never RARITY_NUM. With the default weights, a large sample should show every tier appearing in roughly equal shares. One existing test calls GenerateItem from Task.Run, off the main thread. Unity's Random probably doesn't allow that, and the new roll uses the same API, so that test's behaviour shouldn't change.

In the end GenerateItem still returns a fully built item with a valid Rarity. Callers see no signature change. The only thing they notice is the distribution of rarities, and that only once someone changes the weights from their defaults.

@@ -1,8 +1,9 @@
 /*
  * Builds a random item object: picks a base item of any class, sizes, names and gives an icon to
- * its UI element, rolls a uniform rarity, then draws affixes from per-group ID pools. Awake must
- * run first, since it copies each affix group's keys into affixGroupIDLists and fills
- * rarityColors. GenerateItem reads affixCounts by affix group, so entry i asks for that many
+ * its UI element, rolls a rarity weighted by rarityWeight0 to rarityWeight4, then draws affixes
+ * from per-group ID pools. Awake must run first, since it copies each affix group's keys into
+ * affixGroupIDLists and fills rarityColors and rarityWeights. GenerateItem reads affixCounts by
+ * affix group, so entry i asks for that many
  * affixes from group i.
  */
 using System;
@@ -29,7 +30,18 @@
 	public Color rarity2;
 	public Color rarity3;
 	public Color rarity4;
+	/// <summary>
+	/// Relative chance of each rarity tier, from Salvaged (0) to God (4). Negative values count as
+	/// zero, and a tier with zero weight never drops. Equal weights give a uniform roll; if no
+	/// weight is positive the roll falls back to uniform as well.
+	/// </summary>
+	public float rarityWeight0 = 1f;
+	public float rarityWeight1 = 1f;
+	public float rarityWeight2 = 1f;
+	public float rarityWeight3 = 1f;
+	public float rarityWeight4 = 1f;
 	[HideInInspector] public Color[] rarityColors;
+	[HideInInspector] public float[] rarityWeights;
 
 	/// <summary>
 	/// One list of affix IDs per affix group, indexed by the group's enum value.
@@ -49,6 +61,7 @@
 			affixGroupIDLists[i] = new List<string>(ItemAffixDatabase.affixGroupDictionaries[i].Keys);
 		}
 		rarityColors = new Color[] { rarity0, rarity1, rarity2, rarity3, rarity4 };
+		rarityWeights = new float[] { rarityWeight0, rarityWeight1, rarityWeight2, rarityWeight3, rarityWeight4 };
 	}
 
 	public GameObject GenerateItem(int[] affixCounts, StorageID storageID)
@@ -62,9 +75,9 @@
 		// 1} gives a slot 45 wide and 90 tall.
 		slotSize.sizeDelta = new Vector2(baseData.size[1] * 45, baseData.size[0] * 45);
 
-		// Integer Random.Range excludes its maximum, so rarity is uniform over the five tiers and
-		// never RARITY_NUM.
-		Rarity startingRarity = (Rarity)UnityEngine.Random.Range(0, (int)Rarity.RARITY_NUM);
+		// Rarity follows rarityWeights, so it is uniform over the five tiers only while the weights
+		// are equal, and it is never RARITY_NUM.
+		Rarity startingRarity = RollRarity();
 
 
 		itemComponent.itemData = new ItemData(baseData.baseItemID, baseData.displayName, startingRarity, new List<AffixEntry>(), new int[] { 0, 0 }, storageID);
@@ -97,4 +110,34 @@
 		}
 		return newItem;
 	}
+
+	/// <summary>
+	/// Picks a rarity tier with a chance proportional to its weight in rarityWeights.
+	/// </summary>
+	private Rarity RollRarity()
+	{
+		float total = 0f;
+		for (int i = 0; i < rarityWeights.Length; i++)
+			total += Mathf.Max(0f, rarityWeights[i]);
+		// With no positive weight there is nothing to favour, so fall back to the uniform roll.
+		// Integer Random.Range excludes its maximum, so this never gives RARITY_NUM.
+		if (total <= 0f)
+			return (Rarity)UnityEngine.Random.Range(0, (int)Rarity.RARITY_NUM);
+
+		float roll = UnityEngine.Random.Range(0f, total);
+		int lastPositive = 0;
+		for (int i = 0; i < rarityWeights.Length; i++)
+		{
+			float weight = Mathf.Max(0f, rarityWeights[i]);
+			if (weight <= 0f)
+				continue;
+			lastPositive = i;
+			if (roll < weight)
+				return (Rarity)i;
+			roll -= weight;
+		}
+		// Float Random.Range can return its maximum, which lies past every bucket; that roll goes
+		// to the last tier that is allowed to drop.
+		return (Rarity)lastPositive;
+	}
 }
